Code that handles NLB messaging failures has no common way to tell what a failure means. The address and port exceptions share no base with the message exceptions except Exception, and nothing says whether the message never left, was refused, clashed with an active task, or may have been processed already. Handlers must know every type by name, and a wrong guess can start a workflow task twice. Every exception in this file should report its outcome uniformly. Existing constructors, base types, error texts and serialized data must stay as they are.

The exceptions here fall into two families. Five of them, InvalidMessageTypeException, DisconnectedMessageException, InvalidTaskMessageException, TimeoutMessageException and SaveTaskException, derive from MessageException. The other two, InvalidNLBAddressException and InvalidNLBPortException, derive directly from Exception. The first type both families share is therefore Exception itself, which says nothing about NLB at all.

That matters to whoever has to react. After a failed send, the useful question is seldom which class was thrown. It is what became of the message: did it stay here, did the other side refuse it, is another task in the way, or is the result simply unknown? The type names hint at the answers, but no member states them, so each handler has to carry its own table of types. As far as I know the callers, the remote activator and the remote user action each catch only TimeoutMessageException, so any other failure passes them by.

The costly mistake is treating a timeout like a failed connection. Both look like "the send did not work", yet after a timeout the worker may already be running the task, and sending again may run it twice. After a failed connection, sending again is harmless. I want that distinction written down once, next to the exceptions, rather than rediscovered in every catch block.

A common base class would be the obvious shape, but it does not fit. The message exceptions already have MessageException as their base, and that type comes from elsewhere, probably the core infrastructure namespace imported at the top. Changing it would reach well past NLB. Moving the address and port exceptions under MessageException would be wrong too, because they have no message to carry. An interface can sit across both families without disturbing either hierarchy, so I add INLBFailure with a single property, Kind.

The interface has one drawback: C# does not allow a catch clause to name it, since a caught type must derive from Exception. A handler has to catch Exception, or MessageException where that is enough, and then test with "as INLBFailure". That is still one test instead of seven, and an exception this file does not define yields null, which the handler can rethrow. I accept that.

For the answer itself I use an enum, NLBFailureKind, and not a plain flag such as "may be sent again". A flag would merge a refusal, a conflict and a bad port into one "no", although they call for different reactions: correct the task, wait for the active one, or fix the configuration. The kinds describe outcomes and not classes, so two exceptions may share one. A value per class would only repeat the type name.

Two of them do share one. TimeoutMessageException and InvalidMessageTypeException both report OutcomeUnknown. The second is easy to misjudge: the sender throws it with the message of the received envelope, so a reply did arrive, but one of an unexpected type. It confirms neither acceptance nor refusal, so claiming that the task was rejected would be a guess. Address and port likewise share Configuration.

DisconnectedMessageException reports NotDelivered. This is the only kind that invites a resend, so it deserves the most care. The task sender raises it with a text about being unable to connect to the service host, which probably means that nothing has left yet. It still has to be checked that no path throws it once the message is on the wire; if one does, that path should raise a timeout instead, or the mapping must become more cautious. InvalidTaskMessageException reports Rejected, since its error text is taken from the invalid-message reply of the other side. SaveTaskException reports Conflict, which matches the ActiveTask value it already exposes.

I put OutcomeUnknown first in the enum so that it is the zero value. If some code holds an unassigned NLBFailureKind, it then reads as the cautious case. With NotDelivered at zero, a forgotten assignment would look like permission to send again, which is exactly the error this is meant to prevent.

The property is implemented explicitly in every class. Someone who has caught TimeoutMessageException by name already knows the kind, so leaving it off the class surface costs little. It also avoids a clash should MessageException have, or later gain, a member called Kind. There is a third reason: the file imports a framework exception formatter, and if that formatter walks public properties, which I have not confirmed, a public Kind would start to appear in formatted texts. An explicit member is not a public property of the class, so that risk falls away.

Serialization needs a deliberate decision, because the header comment says that types with an extra property write it in GetObjectData and read it back. Kind is fixed by the type, so storing it would add a key that can only repeat what the type already says, and data written earlier would lack that key. I compute it on each read and leave the stream alone. The header would mislead on this point if left as it is, so it gains a sentence explaining why this property is an exception to the rule.

Take a port of 70000 that the address check refuses. Today the handler receives an InvalidNLBPortException with Port 70000; a test for MessageException is false, and only a test for the exact class identifies it as an NLB problem. With the new lines, the same object cast to INLBFailure gives Configuration, so the handler can stop and point at the settings. Port is still 70000.

Now take a timeout and a lost connection for the same task message. Today both pass a test for MessageException, and nothing beyond the class separates them. With the new lines the first gives OutcomeUnknown and the second NotDelivered, so a rule that resends only on NotDelivered repeats the second and leaves the first alone. A SaveTaskException whose ActiveTask is 17 gives Conflict, and the handler can still read 17 to name the task in the way.

A test should pin the kind of each of the seven exceptions through the interface, and assert that default(NLBFailureKind) is OutcomeUnknown. A second one should walk the exported exception types of this namespace and require each to implement INLBFailure, so that an eighth cannot be added without deciding its meaning. A serialization round trip of the port exception should give the same Port and still report Configuration. Existing throw and catch sites need no change, because no constructor or base class changes and the interface only adds to what the types already are.

@@ -3,6 +3,9 @@
  * offending Message with an optional error text; the address and port exceptions derive directly
  * from Exception. Types with an extra property write it in GetObjectData and read it back in the
  * serialization constructor under the same key, so the two keys must stay identical.
+ *
+ * Every exception here also implements INLBFailure, which tells what the failure means for the
+ * message. That kind is fixed by the exception type, so it is computed and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +18,64 @@
 namespace RentaRel.BusinessPlatform.Workflow.Services.NLB.Exceptions
 {
 	/// <summary>
+	/// Tells what a failed NLB operation means for the message involved. The kinds describe the
+	/// outcome and not the exception type, so several exceptions may share one.
+	/// </summary>
+	public enum NLBFailureKind
+	{
+		/// <summary>
+		/// The message may or may not have been processed; sending it again may repeat the work.
+		/// Kept first so that an unassigned value reads as the most cautious kind.
+		/// </summary>
+		OutcomeUnknown,
+
+		/// <summary>
+		/// The message did not reach the other side; it is safe to send it again.
+		/// </summary>
+		NotDelivered,
+
+		/// <summary>
+		/// The other side refused the message; sending the same one again will not help.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// Another task is already active, so the new one was not accepted.
+		/// </summary>
+		Conflict,
+
+		/// <summary>
+		/// The service address or port is unusable; no message was involved.
+		/// </summary>
+		Configuration
+	}
+
+	/// <summary>
+	/// Common view of all NLB exceptions, whichever base class they have. A catch clause cannot
+	/// name an interface, so handlers catch the exception first and then test it for this type.
+	/// </summary>
+	public interface INLBFailure
+	{
+		NLBFailureKind Kind
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Carries only the Message; there is no constructor taking error text.
 	/// </summary>
 	[Serializable]
-	public sealed class InvalidMessageTypeException : MessageException
-	{
+	public sealed class InvalidMessageTypeException : MessageException, INLBFailure
+	{
+		/// <summary>
+		/// A reply came, but of a type that neither confirms nor refuses the message sent.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.OutcomeUnknown; }
+		}
+
 		public InvalidMessageTypeException(Message a_message)
 			: base(a_message)
 		{
@@ -32,8 +88,16 @@
 	}
 
 	[Serializable]
-	public sealed class DisconnectedMessageException : MessageException
-	{
+	public sealed class DisconnectedMessageException : MessageException, INLBFailure
+	{
+		/// <summary>
+		/// To be thrown only while the message has not left yet; handlers may send it again.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.NotDelivered; }
+		}
+
 		public DisconnectedMessageException(Message a_message, string a_error)
 			: base(a_message, a_error)
 		{
@@ -46,8 +110,16 @@
 	}
 
 	[Serializable]
-	public sealed class InvalidTaskMessageException : MessageException
-	{
+	public sealed class InvalidTaskMessageException : MessageException, INLBFailure
+	{
+		/// <summary>
+		/// The other side answered that the task message is invalid.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.Rejected; }
+		}
+
 		public InvalidTaskMessageException(Message a_message, string a_error)
 			: base(a_message, a_error)
 		{
@@ -60,8 +132,16 @@
 	}
 
 	[Serializable]
-	public sealed class TimeoutMessageException : MessageException
-	{
+	public sealed class TimeoutMessageException : MessageException, INLBFailure
+	{
+		/// <summary>
+		/// No answer in time does not mean that the message was not processed.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.OutcomeUnknown; }
+		}
+
 		/// <summary>
 		/// TimeoutMessageException alone offers both a message-only and a message-with-error
 		/// constructor.
@@ -83,8 +163,16 @@
 	}
 
 	[Serializable]
-	public sealed class InvalidNLBAddressException : Exception
-	{
+	public sealed class InvalidNLBAddressException : Exception, INLBFailure
+	{
+		/// <summary>
+		/// The address has to be corrected before anything can be sent.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.Configuration; }
+		}
+
 		/// <summary>
 		/// Holds the address passed to the constructor; serialized under the "Address" key.
 		/// </summary>
@@ -123,8 +211,16 @@
 	}
 
 	[Serializable]
-	public sealed class InvalidNLBPortException : Exception
-	{
+	public sealed class InvalidNLBPortException : Exception, INLBFailure
+	{
+		/// <summary>
+		/// The port has to be corrected before anything can be sent.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.Configuration; }
+		}
+
 		public int Port
 		{
 			get;
@@ -157,8 +253,16 @@
 	}
 
 	[Serializable]
-	public sealed class SaveTaskException : MessageException
-	{
+	public sealed class SaveTaskException : MessageException, INLBFailure
+	{
+		/// <summary>
+		/// The task in the way is the one given by ActiveTask.
+		/// </summary>
+		NLBFailureKind INLBFailure.Kind
+		{
+			get { return NLBFailureKind.Conflict; }
+		}
+
 		public int ActiveTask
 		{
 			get;
